When an input slip search condition holds a manage class that has no balance-calculation flag, building the calculation condition fails with a fixed message that does not say which class was at fault. It also stops at the first one, so a condition with several bad classes has to be corrected blindly, one at a time. The failure should name every offending class, once each, after the existing message text. The exception type and the results for mapped classes must stay as they are. The correspondence between classes and flags should also be readable in one place.

The conversion of manage classes walks the list with ForEach and runs a switch on each element. Eleven cases each OR one flag into the running value, and the default branch throws TormetoArgumentException with a constant sentence. That sentence says an unexpected ManageClass is set and nothing more, although the offending value is right there in the delegate's parameter.

The second half of the problem is where the throw sits. It is inside the per-element delegate, so the first unmapped class ends the walk and the rest of the list is never looked at. If a condition carries two classes without a flag, whoever reads the failure learns about neither by name, and after finding and removing one they meet the same sentence again for the other.

It matters because of where the exception surfaces. The slip id search passes the result of CreateZanCalcCondition straight in as an argument to the balance calculation, so a rejected class means the calculation never starts. The message is then the main clue about what was wrong with the input, and today it withholds the one fact that would help.

The smallest remedy would be to append the value to the message in the default branch. That answers which class failed first, but keeps the one-at-a-time behaviour. To report them all, the decision to throw has to move out of the delegate to a point after the whole list is read. The delegate then only needs to know whether a class has a flag and, if so, which one. That is a lookup, and the switch is a lookup written out in three lines per entry.

So I replace the switch with a static read-only dictionary from ManageClass to ManageClassTypeFlags, declared at the top of the class. A separate method holding the switch and returning a found-or-not result would also work, but it would keep all the case and break noise around eleven plain pairs. The pairs deserve to be easy to read, because several cannot be guessed from the names: Project maps to Tantousya, Dorito to Dataskbn1, and Bumon5 to Henpyouno. A comment on the table says so, to discourage anyone from deriving them by name.

Carrying the pairs over is the part where a slip would do quiet damage, since a wrong flag would presumably yield a different balance and no error. I copy them one for one in the same order. NotManage needs particular care: it contributes the Default flag and is not simply skipped, so it must have an entry of its own, and the remark about that moves along with it. The keys cannot collide when the dictionary is built, because the same values serve as case labels of one switch today and the compiler refuses duplicates there.

For valid input nothing changes. Take a list of Torihikisaki and Bumon5. Under the switch the value starts at 0, takes Torihikisaki, then takes Henpyouno, and the method returns Torihikisaki | Henpyouno. Under the lookup the same two flags are found and ORed in the same order, the collection of unmapped names stays empty, and the same value is returned. An empty list still gives 0, and a repeated class still ORs in a flag that is already set.

For invalid input, take a list holding the numeric value 98, then Bumon, then 99, assuming neither number has a member in the enumeration. Today the first element reaches the default branch and the exception says only "想定外の ManageClass が設定されています。". With the new code 98 is noted, Bumon contributes Busyomei, 99 is noted, and after the loop the exception reads "想定外の ManageClass が設定されています。(98, 99)". The Busyomei flag gathered on the way is discarded, so it is still true that no partial value gets out.

I name the classes through ToString on the enumeration value. If someone later adds a member to ManageClass and forgets its flag, the message shows the member's name, which is exactly what the maintainer needs in order to fix the table. If a stray number has been cast into the type, the message shows the number. Both forms can be searched for, and neither needs extra code.

A class that occurs twice in the list should be named once, since the repetition tells the reader nothing new. I check the collected names before adding to them, which keeps them in order of first appearance. The linear search is of no concern, as the names only accumulate for faulty input and there can hardly be many distinct ones. A dictionary lookup in place of a switch is equally irrelevant to speed for a list of manage classes.

The existing sentence stays at the front of the message, with the names in parentheses behind it. Anyone looking for the sentence by containment or prefix still finds it. Code that compares the whole message for equality would notice, and although I think that unlikely, a quick search for the text is worthwhile before this goes in. The exception type is the same and it still escapes from CreateZanCalcCondition, so existing catch clauses behave as before.

Some comments need to follow. The header says the conversion rejects any class it has no mapping for; that remains right, but it should point to the table and mention that all such classes are named. The note above the ManageClassTypes assignment gains the same fact. The summary on the conversion method speaks of ManageClassFlags, while the return type is ManageClassTypeFlags, so I correct the name while describing the new reporting there. The explanation of how flags accumulate from 0 remains accurate and can stay untouched.

Tests should go through CreateZanCalcCondition, since the conversion itself is private. One should pin all eleven pairs individually, because that is what guards the move into the table. Others should cover an empty list giving 0, and a mixed list with two different unmapped values, one of them repeated, checking that the exception is TormetoArgumentException, that the message begins with the present sentence, and that each value is named exactly once in order of appearance. A case with the unmapped value in last position is also useful, as it shows that mapped classes before it do not let a partial result through.

@@ -2,8 +2,8 @@
  * Turns an input slip search condition into a balance-calculation condition.
  * CreateZanCalcCondition copies the account, the optional sub-account, the department and the date
  * range, and fixes the calculation types and tax setting. The listed manage classes are merged
- * into one flag value through ConvertToManageClassTypeFlags, which rejects any class it has no
- * mapping for.
+ * into one flag value through ConvertToManageClassTypeFlags, which looks each class up in
+ * ManageClassTypeMap and rejects the list, naming every class that has no mapping there.
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
@@ -17,6 +17,26 @@
     /// </summary>
     internal class BCJournalMethodContextFindIdList : BCJournalMethodContextBase
     {
+        // The flag that each manage class contributes. Several flag names differ from the class
+        // name, so list each pair explicitly. A class missing here is rejected by
+        // ConvertToManageClassTypeFlags.
+        private static readonly Dictionary<ManageClass, ManageClassTypeFlags> ManageClassTypeMap =
+            new Dictionary<ManageClass, ManageClassTypeFlags>
+            {
+                // NotManage contributes the Default flag rather than no flag at all.
+                { ManageClass.NotManage, ManageClassTypeFlags.Default },
+                { ManageClass.Torihikisaki, ManageClassTypeFlags.Torihikisaki },
+                { ManageClass.Bumon, ManageClassTypeFlags.Busyomei },
+                { ManageClass.Project, ManageClassTypeFlags.Tantousya },
+                { ManageClass.Dorito, ManageClassTypeFlags.Dataskbn1 },
+                { ManageClass.Sasimodoshi, ManageClassTypeFlags.Dataskbn2 },
+                { ManageClass.Bumon1, ManageClassTypeFlags.Dataskbn3 },
+                { ManageClass.Bumon2, ManageClassTypeFlags.Dataskbn4 },
+                { ManageClass.Bumon3, ManageClassTypeFlags.Dataskbn5 },
+                { ManageClass.Bumon4, ManageClassTypeFlags.Dataskbn6 },
+                { ManageClass.Bumon5, ManageClassTypeFlags.Henpyouno },
+            };
+
         #region コンストラクタ
         public BCJournalMethodContextFindIdList()
             : base() { }
@@ -54,14 +74,16 @@
             zanCalcCondition.CalcTypes = CalcTypeForZanCalcFlags.ProgressRecord | CalcTypeForZanCalcFlags.ActionRecord;
             zanCalcCondition.IsInTax = true;
             // The conversion can throw TormetoArgumentException, which escapes from this method,
-            // when the slip condition carries a manage class with no mapping.
+            // when the slip condition carries a manage class with no mapping. The message names
+            // every such class.
             zanCalcCondition.ManageClassTypes = this.ConvertToManageClassTypeFlags(beCondition.ManageClassCollection);
 
             return zanCalcCondition;
         }
 
         /// <summary>
-        /// ManageClass配列をManageClassFlags型に変換する
+        /// ManageClass配列をManageClassTypeFlags型に変換する。
+        /// 対応するフラグがない ManageClass は、すべて例外メッセージに列挙する。
         /// </summary>
         /// <param name="manageClassList"></param>
         /// <returns></returns>
@@ -71,53 +93,30 @@
             // change the result, and an empty list gives 0. For example, Torihikisaki and
             // Bumon5 give Torihikisaki | Henpyouno.
             ManageClassTypeFlags manageClassTypes = 0;
+            // Classes without a mapping, each named once in order of first appearance.
+            List<string> unmappedNames = new List<string>();
             manageClassList.ForEach(
                 delegate(ManageClass manageClass)
                 {
-                    switch (manageClass)
+                    ManageClassTypeFlags flag;
+                    if (ManageClassTypeMap.TryGetValue(manageClass, out flag))
                     {
-                        // NotManage contributes the Default flag rather than leaving the value
-                        // unchanged.
-                        case ManageClass.NotManage:
-                            manageClassTypes |= ManageClassTypeFlags.Default;
-                            break;
-                        case ManageClass.Torihikisaki:
-                            manageClassTypes |= ManageClassTypeFlags.Torihikisaki;
-                            break;
-                        case ManageClass.Bumon:
-                            manageClassTypes |= ManageClassTypeFlags.Busyomei;
-                            break;
-                        case ManageClass.Project:
-                            manageClassTypes |= ManageClassTypeFlags.Tantousya;
-                            break;
-                        case ManageClass.Dorito:
-                            manageClassTypes |= ManageClassTypeFlags.Dataskbn1;
-                            break;
-                        case ManageClass.Sasimodoshi:
-                            manageClassTypes |= ManageClassTypeFlags.Dataskbn2;
-                            break;
-                        case ManageClass.Bumon1:
-                            manageClassTypes |= ManageClassTypeFlags.Dataskbn3;
-                            break;
-                        case ManageClass.Bumon2:
-                            manageClassTypes |= ManageClassTypeFlags.Dataskbn4;
-                            break;
-                        case ManageClass.Bumon3:
-                            manageClassTypes |= ManageClassTypeFlags.Dataskbn5;
-                            break;
-                        case ManageClass.Bumon4:
-                            manageClassTypes |= ManageClassTypeFlags.Dataskbn6;
-                            break;
-                        case ManageClass.Bumon5:
-                            manageClassTypes |= ManageClassTypeFlags.Henpyouno;
-                            break;
-                        default:
-                            // An unmapped ManageClass value stops the whole conversion, and no
-                            // partial flag value is returned.
-                            throw new TormetoArgumentException("想定外の ManageClass が設定されています。");
+                        manageClassTypes |= flag;
+                    }
+                    // An unmapped value is only noted here, so that the rest of the list is
+                    // checked as well.
+                    else if (!unmappedNames.Contains(manageClass.ToString()))
+                    {
+                        unmappedNames.Add(manageClass.ToString());
                     }
                 }
             );
+            // A single unmapped class rejects the whole list; no partial flag value is returned.
+            if (unmappedNames.Count > 0)
+            {
+                throw new TormetoArgumentException(
+                    "想定外の ManageClass が設定されています。(" + string.Join(", ", unmappedNames.ToArray()) + ")");
+            }
             return manageClassTypes;
         }
 
